The blob show and hide notifications each spell out the same payload by hand: blob type, blob name, controller type and controller name, followed by registering and sending the event. An argument added or renamed in one can easily be missed in the other, leaving listeners with mismatched data. Keep that common part in one place, with event names, argument keys and their order unchanged for listeners.

Both notification methods end with the same sequence. They set blobType from this.GetType().ToString(), then blobName, controllerType and controllerName, register an event name with eventManager, and pass the result to Notify together with gArgs. Only two things differ in these tails: the name, which is InGameBlob.show in one and InGameBlob.hide in the other, and a gameObject null check around blobName that only the hide side has. Nothing ties the two copies together, so the payloads can drift apart without the compiler noticing.

I move this tail into a private method, NotifyBlobEvent, which takes the event manager, the partly filled arguments, the event name and the two controller strings. I considered folding the two public methods into one with only the event name as a parameter, but what comes before the tails is not identical: the level title and the early exits are handled separately by each. Merging those would change when an event is sent or when a call fails, and that is a behaviour decision rather than a tidy-up. So each method keeps its own opening, and the helper starts where the code really is the same.

The one difference I have to settle is the gameObject check. I keep it in the shared method, so the hide path behaves exactly as it does now. The show path gains the check, but a live Unity component always has its game object, so the condition holds there and blobName is set as before. Only a blob without a game object could tell the difference, and that is not a state a live component gets into. The order of the SetArg calls stays the same, and registration still comes after all of them, so a missing event manager on the show side would still fail at the RegisterGameEvent call.

Take an InGameHintBlob on an object named "Hint", with "BlobController" and "Blobs" passed as the controller strings. Today the show tail sets blobType to "InGameHintBlob", blobName to "Hint", and the two controller values as given, then notifies under whatever RegisterGameEvent returns for "InGameBlob.show". With the helper the values are identical, because GetType reports the runtime type even when called from a private method of the base class. The same blob being hidden yields the same four values under "InGameBlob.hide".

BlobController calls both SendBlobDisplayEvent and SendBlobHideEvent with its type and object name, so their signatures stay as they are and the helper is private. A test should send both events for one blob and pin down that the four shared arguments match between them, that a subclass reports its own type, and that each method still registers its own event name. Whether any listener depends on argument order still has to be checked, but since the order is kept, nothing hinges on the answer.

@@ -95,12 +95,7 @@
             gArgs.SetArg("lvlTitle", inGameCycleController.CurrentLvl.Title);
         }
 
-        gArgs.SetArg("blobType", this.GetType().ToString());
-        gArgs.SetArg("blobName", gameObject.name);
-        gArgs.SetArg("controllerType", controllerType);
-        gArgs.SetArg("controllerName", controllerName);
-        string gameEvent = eventManager.RegisterGameEvent("InGameBlob.show");
-        eventManager.Notify(gameEvent, gArgs);
+        NotifyBlobEvent(eventManager, gArgs, "InGameBlob.show", controllerType, controllerName);
     }
 
     public virtual void SendBlobHideEvent(string controllerType, string controllerName) {
@@ -120,6 +115,14 @@
             return;
         }
 
+        NotifyBlobEvent(eventManager, gArgs, "InGameBlob.hide", controllerType, controllerName);
+    }
+
+    /// <summary>
+    /// Adds the arguments that every blob event carries and sends the event. The early exits and
+    /// the level title differ between the callers, so they stay there.
+    /// </summary>
+    private void NotifyBlobEvent(GameEventManager eventManager, GameEventsArgs gArgs, string eventName, string controllerType, string controllerName) {
         gArgs.SetArg("blobType", this.GetType().ToString());
 
         if (gameObject != null) {
@@ -128,7 +131,7 @@
 
         gArgs.SetArg("controllerType", controllerType);
         gArgs.SetArg("controllerName", controllerName);
-        string gameEvent = eventManager.RegisterGameEvent("InGameBlob.hide");
+        string gameEvent = eventManager.RegisterGameEvent(eventName);
         eventManager.Notify(gameEvent, gArgs);
     }
 
